Undoing a profile repair can leave the user with no profile entry at all. The current entries are deleted before anyone checks that the saved copies are still on disk, or that they belong to this user. The undo should leave the registry alone and say the copies are missing in those cases. Putting entries back after a failed repair should likewise delete nothing when a needed copy is gone.

Rimetti reads the current state and deletes whichever of the two entries exist, and only then imports the chosen copies. Its two flags, voce and bak, say what was saved according to the record, not what is still on disk. If a .reg file has since been removed from the job folder, the delete still happens and the import has nothing to bring back. This runs at startup on the entry that ties a user to their profile folder, so losing it is worse than an undo that never starts.

Disfa has a second way into the same hole. It derives conVoce and conBak by looking up s.Sid and s.Sid + ".bak" in the referenced Prima. If that record holds entries for a different sid, both flags are false and Rimetti still gets called: it deletes what is there and imports nothing. By the rule in the comment below the call, each entry must exist exactly when it was saved, so an empty result even counts as a finished undo.

I want the existence check inside Rimetti, ahead of the first delete, because that protects every use of it, including the restore after a repair that did not hold. Returning false there is already how it reports failure. Disfa also needs its own check, because a bare false would lead to the message about entries not fully going back, while in truth nothing has happened. It can report that the copies are missing and nothing was touched. A small shared helper keeps the two checks the same. The case with both flags false belongs only in Disfa: an undo with nothing to restore makes no sense, whereas Rimetti can keep its present meaning for two false flags.

Take sid S-1-5-21-7 with both keys in Prima, but the CopiaVoce file gone from the folder. Today both live entries are deleted and at best the .bak one returns. With the check, conVoce is true, the file is absent, and Disfa writes a failed esito with both entries intact. If Prima holds only S-1-5-21-9, today both flags are false and the entries of S-1-5-21-7 vanish; afterwards the same missing-copies result is written. With every requested file present, the same deletes and imports run as before.

There is a tradeoff when one copy of two survives: nothing is restored, not even the surviving one. I prefer that to deleting a live entry that cannot be replaced, and the remaining file stays in the folder. The check only looks for the file, so a damaged copy still surfaces as a failed import after the deletes. Tests should pin that no Cancella or Importa call happens when a copy is missing or the sid does not match, and that a complete pair is still restored. Any test double for IProfileList whose Esporta writes no file would need to create one, which still has to be checked.

@@ -273,6 +273,14 @@
         // which .reg copies are imported.
         bool conVoce = prima.Prima.ContainsKey(s.Sid);
         bool conBak  = prima.Prima.ContainsKey(s.Sid + ".bak");
+        // Rimetti deletes the current entries before importing. If the referenced job saved
+        // nothing for this sid, or a saved copy is no longer in its folder, the undo stops here
+        // while the entries are still in place.
+        if ((!conVoce && !conBak) || !CopiePresenti(dir, conVoce, conBak))
+            return Scrivi(radice, l.Id, new EsitoLavoroProfilo { Testo =
+                Loc.T("Le copie di prima della riparazione non ci sono: niente è stato toccato.",
+                        "The copies from before the repair are missing: nothing was touched.") });
+
         bool fatto = Rimetti(reg, s.Sid, dir, conVoce, conBak);
         StatoProfileList dopo = reg.Leggi(s.Sid);
         // The undo counts as done only if Rimetti returned true, each entry exists exactly when it
@@ -298,12 +306,26 @@
         !e.Riuscita && e.Cambiato && !e.Rimesso && e.Prima.Count > 0;
 
     /// <summary>
+    /// True when every copy asked for is on disk in the given folder. It only looks for the files:
+    /// a damaged copy still shows up later, as a failed Importa.
+    /// </summary>
+    private static bool CopiePresenti(string dir, bool voce, bool bak) =>
+        (!voce || File.Exists(Path.Combine(dir, CopiaVoce)))
+        && (!bak || File.Exists(Path.Combine(dir, CopiaBak)));
+
+    /// <summary>
     /// Deletes whichever of the two entries currently exist, then imports the chosen copies.
-    /// Because &amp;= evaluates every call, all steps run even after one fails, and the result is
-    /// true only when every step returned true.
+    /// If a chosen copy is not on disk, it returns false before deleting anything. Past that
+    /// point, because &amp;= evaluates every call, all steps run even after one fails, and the
+    /// result is true only when every step returned true.
     /// </summary>
     private static bool Rimetti(IProfileList reg, string sid, string dir, bool voce, bool bak)
     {
+        if (!CopiePresenti(dir, voce, bak))
+        {
+            Log.Warn(Nome, "copie mancanti in " + dir + ": voci non toccate");
+            return false;
+        }
         bool ok = true;
         StatoProfileList ora = reg.Leggi(sid);
         if (ora.Voce.Esiste) ok &= reg.Cancella(sid);
